When the relocated storage identifier pointer cannot be read, the only information is "not a valid pointer". That does not tell a record that was never written from one whose checksum or pointer is damaged, and these need different follow-up. A loaded layout item gives even less: it hands out its pointer without any way to ask whether the stored checksum agrees. Make the failure text say what was found, still starting with today's words and using the same exception type, and let holders of an item ask whether its record is consistent. Successful reads and the stored format must not change.

The record is six bytes: a two-byte checksum, then a four-byte pointer. The rule tying them together is small, the checksum being the CRC of exactly the four pointer bytes, but the present code spells it out separately in the Pointer setter, in ReadAndValidate and again inside the memory block overload of FastRead. Each copy makes its own slices, and the readers use a bare 2 for the distance to the pointer.

The practical trouble is what happens when the rule does not hold. The channel path turns ReadAndValidate's false into a LayoutException with the text "not a valid pointer", and the memory block path throws the same type with the same words. At that point the code has the stored checksum, the calculated one and the pointer bytes in hand, and it discards all of them. Whoever reads the message learns only that something is off.

Two quite different situations end up there. One is a record that nobody ever wrote, so that every byte holds the same fill value. The other is a record that was written and then damaged, or written by something that got the checksum wrong. In the first case the next step is probably to write a pointer; in the second it is to find out what spoiled the data. The message should let a person tell them apart.

The second gap is on the item itself. The Pointer getter converts four bytes and returns them, and the Checksum property is private, so code holding an item cannot ask whether the two agree. The constructor taking a DataRow sets IgnoreCrc, and its comment says the item's own CRC is not read or written. A loaded row with a bad checksum therefore yields a pointer that looks as good as any other. The start handler takes this item out of the storage layout, so such holders do exist.

Take an image that starts with six 0xFF bytes. Today the memory block overload reads a stored checksum of -1, compares it with the CRC of four 0xFF bytes, and, provided that CRC is not itself -1, throws "not a valid pointer". With the new code the comparison is the same and so is the exception type, but the text becomes "not a valid pointer: all 6 bytes of the record are 0xFF, it was probably never written".

Now take a record written for pointer 0x100, whose pointer bytes are 00 01 00 00 on a little-endian machine, and let the second of them change to 03. An item holding that record returns 0x300 from Pointer today and offers no hint that anything is wrong. Afterwards Pointer still returns 0x300, but HasValidChecksum is false as long as the CRC of the changed bytes differs from the stored one. FastRead on the same bytes names pointer 0x00000300 together with both checksums.

I put the rule into one private nested class, RawRecord, which splits six bytes into stored checksum, expected checksum and pointer. Both FastRead overloads, the setter and the new property then go through the same CalculateChecksum. The alternative suggested by the present code is to widen ReadAndValidate, but that method is tied to a Channel. The memory block overload would still need its own copy, and the item a further one. Extending the messages in place would likewise mean composing the same text twice.

GetValidPointer on that class either returns the pointer or throws, so neither overload can forget the check between reading and converting. ReadAndValidate gives way to ReadRecord, which only fetches bytes from the "Nvram" space at Start and wraps them. That separates where the bytes come from, which differs between the overloads, from what they mean, which does not.

I considered making the Pointer getter throw on a mismatch and decided against it. Code that reads the property today gets a value whatever the checksum says, and a viewer that displays a damaged layout would suddenly fail instead. A separate question on the item leaves the decision with the holder. I mark the property Browsable(false), because Pointer carries a ReadOnly attribute that suggests these items end up in a property grid, and I do not want an extra row to appear there.

The uniform fill test runs only after the checksum has already failed. That order matters: six equal bytes could in principle satisfy the CRC, and such a record has to stay as acceptable as it is now. The fill test therefore shapes the message and never the verdict. I also do not tie it to 0xFF, since a cleared memory may hold another value; the message prints whichever byte it finds. The words "probably never written" are deliberate, because a uniform pattern is strong evidence but no proof.

Formatting needs a little care. The checksums are signed shorts, and X4 prints a negative one as four digits, so -1 appears as 0xFFFF. The pointer is an int printed with X8, so the leading zeros show its full width. The trace line on success keeps its existing X4 format, as it is not part of the problem.

In the setter I take the four bytes once and use them both for SetRange and for the checksum. The order stays as it is, pointer first and checksum second, with the same offsets, so the stored record is byte for byte what it was. The arithmetic around the sizes also becomes explicit: FullSize and PointerOffset both derive from a named checksum size, which still gives six bytes in total and a pointer at offset 2.

The one visible change for existing callers is the longer exception text. The identifier code calls both FastRead overloads and receives the same integer on success and the same LayoutException type on failure. Code that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search before this goes in. The old words stay at the front, so a check on the beginning of the text still holds. It is also worth checking that nothing walks the public properties of layout items by reflection.

Tests should pin the rule from several sides. Setting Pointer to 0x100 on a new item has to leave HasValidChecksum true, and the same six bytes placed in a memory block have to come back as 0x100 from FastRead. A changed pointer byte and a changed checksum byte should each give false on the item and a LayoutException carrying both checksums from FastRead. A uniformly filled image should produce the other wording. I would run the failing cases through a channel as well, so that both overloads are shown to report identically.

@@ -3,7 +3,8 @@
  * pointer, which locates the relocated storage identifier. The Pointer setter writes the value and
  * then refreshes the checksum over those four bytes. Both static FastRead overloads check that
  * same rule when they read the record straight from a channel or a memory block image, without
- * building an item.
+ * building an item, and HasValidChecksum answers it for an item. The rule itself, and the text
+ * that explains a violation, live in the nested RawRecord class.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +27,15 @@
 
         private const int PointerSize = 4;
         private const int Start = 0;
-        private const short FullSize = PointerSize + 2;
+        private const int ChecksumSize = sizeof(short);
+        private const short FullSize = ChecksumSize + PointerSize;
         private const string FixedName = "RelocatedStorageIdentifierPointer";
         private const int ChecksumOffset = 0;
         /// <summary>
         /// The pointer starts right after the two checksum bytes, giving offsets 0-1 for the
         /// checksum and 2-5 for the pointer.
         /// </summary>
-        private const int PointerOffset = ChecksumOffset + sizeof(short);
+        private const int PointerOffset = ChecksumOffset + ChecksumSize;
 
         #endregion
 
@@ -51,14 +53,22 @@
             // consistent with what FastRead validates.
             set
             {
+                byte[] pointerBytes = BitConverter.GetBytes(value);
+
                 // Set Pointer
-                SetRange(PointerOffset, BitConverter.GetBytes(value));
+                SetRange(PointerOffset, pointerBytes);
 
                 // Set Crc
-                short crc = LayoutItem.CalculateCrc(BitConverter.GetBytes(value));
-                Checksum = crc;
-            }
-        }
+                Checksum = RawRecord.CalculateChecksum(pointerBytes);
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether the stored checksum matches the stored pointer. <see cref="Pointer"/>
+        ///   returns its value in either case, so ask here before relying on a loaded item.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidChecksum => new RawRecord(GetRange(ChecksumOffset, FullSize)).IsValid;
 
         protected override bool UsesMd5AsCrc => true;
 
@@ -74,6 +84,65 @@
 
         #endregion
 
+        #region Raw record
+
+        /// <summary>
+        /// The six raw bytes, split into checksum and pointer. This is the only place that knows
+        /// how the two belong together.
+        /// </summary>
+        private sealed class RawRecord
+        {
+            private readonly byte[] _data;
+            private readonly short _storedChecksum;
+            private readonly short _expectedChecksum;
+            private readonly int _pointer;
+
+            public RawRecord(byte[] data)
+            {
+                _data = data;
+                _storedChecksum = BitConverter.ToInt16(data, ChecksumOffset);
+                _expectedChecksum = CalculateChecksum(data.Skip(PointerOffset).Take(PointerSize).ToArray());
+                _pointer = BitConverter.ToInt32(data, PointerOffset);
+            }
+
+            public bool IsValid => _storedChecksum == _expectedChecksum;
+
+            /// <summary>
+            /// The checksum covers the four pointer bytes only, never itself.
+            /// </summary>
+            public static short CalculateChecksum(byte[] pointerBytes)
+            {
+                return LayoutItem.CalculateCrc(pointerBytes);
+            }
+
+            /// <summary>
+            /// Returns the pointer, or throws a LayoutException that tells what was found instead.
+            /// </summary>
+            public int GetValidPointer()
+            {
+                if (!IsValid)
+                {
+                    throw new LayoutException(DescribeMismatch());
+                }
+
+                return _pointer;
+            }
+
+            private string DescribeMismatch()
+            {
+                // Only the wording depends on the fill pattern; the checksum alone decides
+                // whether a record is valid.
+                if (_data.All(b => b == _data[0]))
+                {
+                    return $"not a valid pointer: all {_data.Length} bytes of the record are 0x{_data[0]:X2}, it was probably never written";
+                }
+
+                return $"not a valid pointer: pointer 0x{_pointer:X8} has stored checksum 0x{_storedChecksum:X4}, expected 0x{_expectedChecksum:X4}";
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -89,6 +158,8 @@
         {
             // Matches the default constructor, which also passes true, so the item's own CRC is
             // not read or written; the checksum is kept by hand in the first two bytes.
+            // This constructor does not check it for the loaded row, HasValidChecksum does so
+            // on request.
             IgnoreCrc = true;
         }
 
@@ -114,15 +185,9 @@
                 throw new CommunicationException(CyveZo.Ratatosk.Properties.Resources.PlatformNotSetOnChannel);
             }
 
-            var read = new byte[FullSize];
             // The whole six-byte record is read from the start of NVRAM, and a checksum mismatch
             // is rejected with a LayoutException before any value is returned.
-            if (!ReadAndValidate(channel, read))
-            {
-                throw new LayoutException("not a valid pointer");
-            }
-            // Skipping the two checksum bytes leaves exactly the four pointer bytes for ToInt32.
-            var value = BitConverter.ToInt32(read.Skip(2).ToArray(), 0);
+            var value = ReadRecord(channel).GetValidPointer();
 
             logger = Logger;
             if (logger?.IsTraceEnabled == true)
@@ -156,11 +221,7 @@
             // Copies the record from the beginning of Data, in line with Start being 0 for the
             // channel path.
             Buffer.BlockCopy(mb.Data, 0, read, 0, read.Length);
-            if (BitConverter.ToInt16(read, 0) != LayoutItem.CalculateCrc(read.Skip(2).ToArray()))
-            {
-                throw new LayoutException("not a valid pointer");
-            }
-            var value = BitConverter.ToInt32(read.Skip(2).ToArray(), 0);
+            var value = new RawRecord(read).GetValidPointer();
 
             logger = Logger;
             if (logger?.IsTraceEnabled == true)
@@ -171,12 +232,13 @@
             return value;
         }
 
-        private static bool ReadAndValidate(Channel channel, byte[] data)
-        {
-            // Reads into the caller's buffer from address Start in the space named "Nvram", then
-            // compares the Int16 at offset 0 with the CRC of the remaining four bytes.
+        private static RawRecord ReadRecord(Channel channel)
+        {
+            // Only fetches the bytes from address Start in the space named "Nvram"; whether they
+            // form a valid record is for RawRecord to say.
+            var data = new byte[FullSize];
             channel.Read("Nvram", Start, data);
-            return (BitConverter.ToInt16(data, ChecksumOffset) == LayoutItem.CalculateCrc(data.Skip(2).ToArray()));
+            return new RawRecord(data);
         }
 
         #endregion
